The water scene driver always advances time by a tenth of a second per input line. That is too coarse to see how the scrolling offsets, the mesh wave and the particle energies behave over short steps, and too fine to cover several seconds without a long stream of blank lines. Users should be able to choose the frame length on the command line, after the quality level, and keep today's tenth of a second when they don't. A nonsensical length should be rejected up front. The printed time must show enough digits that frames shorter than 0.1 s can still be told apart.

Today the loop sets Time.time to frame × 0.1f, and both the header comment and the comment above the loop promise a tenth of a second per frame. The only command-line input is an optional first argument, passed through int.Parse to QualitySettings.SetQualityLevel. The frame length cannot be changed without editing the program. Everything the scene does depends on Time.time: the wave on the river mesh, the scrolling offsets, and probably the splash timing. So the step size is the one knob a user would most want when studying that behaviour.

I will add an optional second argument for the frame length in seconds, with a default of 0.1f. The positional style already used for the quality level fits best. It does mean that to set the step you must also give a quality level, for example "0 0.05". I will say that in the comment so nobody expects the step to work as the first argument. Named flags would be nicer, but they would mean a small option parser in a file that otherwise parses one integer, which is more than this need justifies.

I will parse the value with float.Parse, NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "0.05" would be read as 5 on a machine that uses a comma as its decimal separator, and the same command line would behave differently from one computer to the next. That needs a new using for System.Globalization. Text that is not a number keeps failing loudly, just as int.Parse does for the first argument.

The value also has to make sense. A zero step would freeze Time.time. A negative one would run time backwards. NaN and infinity would poison every computation that reads the clock. I will test !(step > 0) || float.IsInfinity(step). The negated comparison also catches NaN, because any comparison with NaN is false. When the check fails I will throw ArgumentOutOfRangeException with paramName "args", the offending text, and a message saying the frame length must be a finite number of seconds above zero. Throwing matches the rest of the file, which relies on exceptions rather than printed usage text.

In the loop, Time.time becomes frame * step. The loop comment changes to say frame n runs at n × step, with the default giving 1.0 at frame 10 and a step of 0.05 giving 0.5 there.

The output needs a change too. It prints t={Time.time:0.0}. With a step of 0.05, frames 1 and 2 would both print as 0.1 (0.05 rounds up, 0.1 stays), which defeats the point of finer steps. I will change the format to 0.0##. It always keeps at least one decimal and shows up to three. For the default step the text stays the same: 10 × 0.1f comes out as exactly 1.0 in float arithmetic and still prints "1.0", and 3 × 0.1f is about 0.3000000119 and still prints "0.3". With 0.05, frame 3 is about 0.1500000060 and prints "0.15" where it used to print "0.2". I will add a short remark about this to the comment above the WriteLine.

Some worked examples. With no arguments, or with just "2", step stays 0.1f, and every frame and every printed line is the same as today. With "0 0.05", frame 1 runs at t=0.05 and frame 20 at t=1.0. With "0 0.5", twenty lines cover ten seconds. With "0 0" or "0 -1", the program throws before Start is sent. With "0 abc", float.Parse throws a FormatException.

A test should pin down four things: that the default output is byte-for-byte unchanged, that "0 0.05" prints t=0.05, t=0.1, t=0.15 for the first three frames, that zero, negative, NaN and Infinity steps are rejected, and that "0.05" is parsed as one twentieth under a comma-decimal culture. The particle lines are unaffected, because particles are added once per frame regardless of the step.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part for one water scene: builds it as the Inspector would, sends Start,
-// then runs one frame of a tenth of a second per input line; a line with text in it is a key press.
+// then runs one frame per input line, a tenth of a second long unless a second argument says
+// otherwise; a line with text in it is a key press.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -9,6 +11,18 @@
 // number, sets the quality level; without one the level stays at 0.
 if (args.Length > 0)
 	QualitySettings.SetQualityLevel(int.Parse(args[0]));
+
+// An optional second argument, which needs the quality level before it, sets the length of a frame
+// in seconds. It is read with the invariant culture, so "0.05" means the same on every machine, and
+// it must be a finite number above zero, because Time.time has to grow from frame to frame; without
+// one a frame lasts 0.1 seconds.
+float step = 0.1f;
+if (args.Length > 1)
+{
+	step = float.Parse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+	if (!(step > 0) || float.IsInfinity(step))
+		throw new ArgumentOutOfRangeException("args", args[1], "the frame length must be a finite number of seconds above zero");
+}
 
 // Vertex i of the size×size grid lies flat at (i % size, 0, i / size); size 2 gives (0,0,0),
 // (1,0,0), (0,0,1), (1,0,1).
@@ -47,10 +61,11 @@
 Send("Start");
 foreach (var tile in tiles.Skip(1))
 	tile.SetActive(false);
-// Frames run until input ends; frame n sets Time.time to n × 0.1, so frame 10 runs at 1.0.
+// Frames run until input ends; frame n sets Time.time to n × step, so with the default step of 0.1
+// frame 10 runs at 1.0, and with a step of 0.05 it runs at 0.5.
 for (int frame = 1; Console.ReadLine() is string line; frame++)
 {
-	Time.time = frame * 0.1f;
+	Time.time = frame * step;
 	Input.anyKeyDown = line.Length > 0;
 	// Each frame adds one particle at x = frame with energy 2, which is above maxEnergy 1, and one
 	// particle at the origin with energy 0.5.
@@ -58,8 +73,9 @@
 	Send("Update");
 	Send("LateUpdate");
 	// riverY reads vertex 1 of the river mesh, which starts at y 0; splashes counts the active
-	// clones of the splash template.
-	Console.WriteLine($"t={Time.time:0.0} active={string.Join(",", tiles.Where(t => t.activeSelf).Select(t => t.name))} " + string.Join(" ", tiles.Select(t =>
+	// clones of the splash template. t shows up to three decimals, so frames shorter than 0.1 stay
+	// apart, while the default step still prints 0.1, 0.2 and so on.
+	Console.WriteLine($"t={Time.time:0.0##} active={string.Join(",", tiles.Where(t => t.activeSelf).Select(t => t.name))} " + string.Join(" ", tiles.Select(t =>
 	{
 		var renderer = t.GetComponent<Renderer>();
 		var m = renderer.material;
